The user picker lists everyone in one long grid, and the only way to reach a person is to scroll. Let the user type part of a name and see only the users whose names contain it, ignoring case. Ticks must survive narrowing and widening the list, and confirming must return every ticked user, whether or not the list shows them at that moment. The dialog should also say how many ticked users are currently out of sight, so nobody returns more people than they expect. When nothing is typed, the list and the returned ids and names stay as they are today.

The dialog reads its users once, hands the whole table to GridOperate.FillGrid and sets every check box to false. Nothing on the form narrows that list: it holds the grid panel and the two buttons, and the panel takes up nearly all the space above them. Picking one person out of a long list means scrolling and reading, and picking several means doing it again for each one.

What makes narrowing less than trivial is that the grid is the only place where ticks exist. btnA_Click walks the grid nodes, tests the check box of each one and joins columns 1 and 2 into the two strings. If I simply put fewer rows into the grid, a tick on a row that disappears is gone, and confirm returns fewer people than the user chose. So the ticks need a home outside the grid before the list can change.

I keep two pieces of state beside the users that were read. One is a list that gives, for each grid row, the index of its user in the full table. The other is a sorted list of picks keyed by that same index. The key matters: a grid row number changes meaning each time the list is narrowed, while the index in the full table does not until the users are read again. FillGrid clears the picks when it reads, because old indexes say nothing about a fresh table.

Each pick holds the id and name text exactly as the grid cells give it, not as the table gives it. btnA_Click takes the text from the cells today, and I don't want to depend on GridOperate leaving values untouched on their way into a cell. Reading the same cells with the same ToString calls means a plain tick and confirm produces the same strings.

Order is the other thing callers could notice. Today the strings follow grid order, which is the order of the rows read. A SortedList enumerates its values by key, and the key is the row index, so the result follows read order even when the user ticks a later person first and finds an earlier one afterwards. A plain dictionary gives no such promise, and a list in tick order would change the output.

Take three users read in the order u1 Alpha, u2 Beta, u3 Alpine. Today, ticking the first two and confirming builds ",u1,u2" and "|Alpha|Beta", and removing the first character leaves "u1,u2" and "Alpha|Beta". With the find box left empty, the new path stores picks 0 and 1 and joins them into the same strings with the same separators.

Now suppose the user ticks Beta and then types "alp". The tick on index 1 is stored, the grid is rebuilt with Alpha and Alpine, and the row map holds 0 and 2. Ticking Alpha and confirming stores index 0 next to index 1, so the result is again "u1,u2" and "Alpha|Beta", although Beta is not in the grid at that moment. Confirming from the visible rows alone would give only "u1" and "Alpha".

Hidden ticks that still count can surprise someone, and it matters here: some callers check whether the returned names split into at most one entry before they use them. A forgotten tick would turn a single choice into two. The label at the bottom therefore reads "另有 1 个已选用户未显示" in the example above and is empty when nothing ticked is hidden. I count only hidden ticks and not all ticks, because a total would go stale as soon as a visible box is clicked, whereas the hidden count can change only when the list is rebuilt.

For matching I compare in memory instead of running a new query. The users are already loaded, so another trip to the database per keystroke buys nothing, and typed text stays out of the query string. A DataView with a row filter is another possibility, but its pattern language gives quotes, brackets and percent signs a special meaning that would need escaping. IndexOf with OrdinalIgnoreCase treats every character literally, and an empty search text is found at position 0 in any name, so the unfiltered list needs no separate branch. The typed text is trimmed, so a lone space shows everyone.

The rows to show go into a small DataTable with just the id and name columns, typed like the source columns. Importing rows into a copy of the typed table is an alternative, but that table may have columns that refuse nulls, and a plain table avoids the question. GridOperate comes from a shared control library, so its fill method probably takes any DataTable; that is the one signature the build has to confirm.

I don't know whether GridOperate.FillGrid clears earlier rows or appends to them, so I don't call it twice on one grid. InitGrid already builds a complete grid from nothing, so the search reuses it: it takes the previous grid out of the panel, disposes it and creates a new one. That is more work than refilling, but it relies only on what the first load already does. Without the dispose, every keystroke would leave another undisposed grid behind.

The search runs on TextChanged, so no extra button is needed and the list always agrees with the box. The order inside the handler is essential: the ticks are stored first, while the row map still describes the old grid, and only then is the grid replaced and filled. By the time someone types, focus has moved from the grid to the text box, much as it moves to the confirm button today, so a pending check box edit should be finished.

A few boundaries need care. Unticking a visible user must remove the stored pick, so storing handles both cases and does not only add. A text that matches nobody gives an empty grid; the NodesAll check moves along with the reading loop, and hidden picks survive because nothing visible touches them. Cancel still only closes the form, so both properties keep what they held. For layout, the panel starts 29 pixels lower and loses 29 in height, so its bottom edge stays at 485, and the find box comes after the grid in tab order.

A test should pin the plain case first: load, tick one row, confirm and get that user's id and name without separators. Then it should tick a user, search for text that hides them, tick another and confirm, expecting both in read order. Further checks are that widening the list shows the earlier tick again, that unticking after a search really removes the user, that letter case is ignored, and that the label goes blank once every ticked user is back in the list.

@@ -4,8 +4,12 @@
  * form closes. The grid is built in code: Load first creates and lays it out in InitGrid and then
  * fills it in FillGrid, so FillGrid depends on InitGrid having run. Both buttons close the form,
  * but only confirm rebuilds the results; cancel leaves whatever the properties held before.
+ * Typing in the find box rebuilds the grid with the matching users only. Ticks are kept outside
+ * the grid across these rebuilds, so confirm returns every ticked user, shown or not.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 using Brinolor.DbLink;
@@ -43,6 +47,9 @@
         private void InitializeComponent()
         {
             this.pnlGrid = new System.Windows.Forms.Panel();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblHidden = new System.Windows.Forms.Label();
             this.btnC = new System.Windows.Forms.Button();
             this.btnA = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -52,10 +59,36 @@
             this.pnlGrid.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right));
-            this.pnlGrid.Location = new System.Drawing.Point(3, 3);
+            this.pnlGrid.Location = new System.Drawing.Point(3, 32);
             this.pnlGrid.Name = "pnlGrid";
-            this.pnlGrid.Size = new System.Drawing.Size(459, 482);
+            this.pnlGrid.Size = new System.Drawing.Size(459, 453);
             this.pnlGrid.TabIndex = 4;
+            // 
+            // lblFind
+            // 
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new System.Drawing.Point(6, 10);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.TabIndex = 5;
+            this.lblFind.Text = "用户名称";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(65, 6);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(390, 21);
+            this.txtFind.TabIndex = 6;
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // lblHidden
+            // 
+            this.lblHidden.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblHidden.AutoSize = true;
+            this.lblHidden.Location = new System.Drawing.Point(6, 497);
+            this.lblHidden.Name = "lblHidden";
+            this.lblHidden.TabIndex = 7;
             // 
             // btnC
             // 
@@ -87,6 +120,9 @@
             this.Controls.Add(this.btnC);
             this.Controls.Add(this.btnA);
             this.Controls.Add(this.pnlGrid);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblHidden);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -96,6 +132,7 @@
             this.Text = "用户";
             this.Load += new System.EventHandler(this.FrmUserList_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
@@ -103,11 +140,27 @@
         private Panel pnlGrid;
         private Button btnC;
         private Button btnA;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblHidden;
         /// <summary>
         /// Created in InitGrid rather than in InitializeComponent, so it is null until the form has
-        /// loaded.
+        /// loaded. Each change of the find text replaces it with a new grid.
         /// </summary>
         private Grid gridmain;
+        /// <summary>
+        /// All users as read by FillGrid, whatever the find box says.
+        /// </summary>
+        private Sys_User allUsers;
+        /// <summary>
+        /// For each grid row, the index of its user in allUsers.
+        /// </summary>
+        private List<int> shownRows = new List<int>();
+        /// <summary>
+        /// Id and name of each ticked user, sorted by the user's index in allUsers. Ticks made in
+        /// the grid arrive here only through StorePicks.
+        /// </summary>
+        private SortedList<int, string[]> picks = new SortedList<int, string[]>();
 
         public string UserIds
         {
@@ -126,6 +179,11 @@
         }
         private void InitGrid()
         {
+            if (this.gridmain != null)
+            {
+                this.pnlGrid.Controls.Remove(this.gridmain);
+                this.gridmain.Dispose();
+            }
             this.gridmain = new Grid();
             this.pnlGrid.Controls.Add(this.gridmain);
             this.gridmain.Dock = DockStyle.Fill;
@@ -163,16 +221,48 @@
                 DataActionMode.CALL_STORED_PROCEDURE, CommonVariable.ConnectionString);
             sys_User = (Sys_User)dbOpera.Read(sys_User.GetType(), sys_User._Sys_User.TableName, strSql);
             dbOpera.Dispose();
+            // Picks are keyed by row index, so they mean nothing once the users are read again.
+            this.allUsers = sys_User;
+            this.picks.Clear();
+            this.ShowUsers();
+        }
+        /// <summary>
+        /// Fills a freshly created grid with the users whose name contains the find text; an empty
+        /// text matches everyone.
+        /// </summary>
+        private void ShowUsers()
+        {
+            DataTable dtAll = this.allUsers._Sys_User;
             // The first entry is empty so the check-box column is bound to no data column; ids and
-            // names land in columns 1 and 2, which btnA_Click reads back by index.
-            string[] sColumns = { string.Empty, sys_User._Sys_User.sUserIdColumn.ColumnName,
-                sys_User._Sys_User.sUserNameColumn.ColumnName };
-            GridOperate.FillGrid(ref this.gridmain, sColumns, sys_User._Sys_User);
-            for (int i = 0; i < sys_User._Sys_User.Rows.Count; i++)
-            {
-                // Every check box starts as false so the (bool) cast in btnA_Click has a value to
-                // read; this assumes one grid node per data row, in the same order.
-                this.gridmain.View.Nodes[i].Spans[0][0].Value = false;
+            // names land in columns 1 and 2, which StorePicks reads back by index.
+            string[] sColumns = { string.Empty, this.allUsers._Sys_User.sUserIdColumn.ColumnName,
+                this.allUsers._Sys_User.sUserNameColumn.ColumnName };
+            DataTable dtShown = new DataTable(dtAll.TableName);
+            dtShown.Columns.Add(sColumns[1], dtAll.Columns[sColumns[1]].DataType);
+            dtShown.Columns.Add(sColumns[2], dtAll.Columns[sColumns[2]].DataType);
+            string sFind = this.txtFind.Text.Trim();
+            int iHidden = 0;
+            this.shownRows.Clear();
+            for (int iUser = 0; iUser < dtAll.Rows.Count; iUser++)
+            {
+                DataRow drUser = dtAll.Rows[iUser];
+                if (drUser[sColumns[2]].ToString().IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.shownRows.Add(iUser);
+                    dtShown.Rows.Add(drUser[sColumns[1]], drUser[sColumns[2]]);
+                }
+                else if (this.picks.ContainsKey(iUser))
+                {
+                    iHidden++;
+                }
+            }
+            this.lblHidden.Text = iHidden > 0 ? "另有 " + iHidden.ToString() + " 个已选用户未显示" : string.Empty;
+            GridOperate.FillGrid(ref this.gridmain, sColumns, dtShown);
+            for (int i = 0; i < this.shownRows.Count; i++)
+            {
+                // Every check box gets a value so the (bool) cast in StorePicks has one to read;
+                // this assumes one grid node per data row, in the same order.
+                this.gridmain.View.Nodes[i].Spans[0][0].Value = this.picks.ContainsKey(this.shownRows[i]);
             }
         }
         public FrmUserList()
@@ -189,30 +279,54 @@
         {
             this.userNames = string.Empty;
             this.userIds = string.Empty;
+            this.StorePicks();
+            foreach (string[] sPick in this.picks.Values)
+            {
+                // Each pick gets its separator in front, e.g. ids 3 and 7 build ",3,7" and
+                // names A and B build "|A|B"; the leading separator is stripped below.
+                userIds = userIds + "," + sPick[0];
+                userNames = userNames + "|" + sPick[1];
+            }
+            if (this.userIds != string.Empty)
+            {
+                // Turns ",3,7" into "3,7"; the guard matters because Remove(0, 1) on an empty
+                // string would throw.
+                this.userIds = this.userIds.Remove(0, 1);
+            }
+            if (this.userNames != string.Empty)
+            {
+                this.userNames = this.userNames.Remove(0, 1);
+            }
+            this.Close();
+        }
+        /// <summary>
+        /// Copies the check boxes of the shown rows into picks; users not shown keep their state.
+        /// </summary>
+        private void StorePicks()
+        {
             if (this.gridmain.View.NodesAll.Count > 0)
             {
                 for (int iRow = 0; iRow < this.gridmain.View.Nodes.Count; iRow++)
                 {
                     if ((bool)this.gridmain.View.Nodes[iRow].Spans[0][0].Value)
                     {
-                        // Each pick gets its separator in front, e.g. ids 3 and 7 build ",3,7" and
-                        // names A and B build "|A|B"; the leading separator is stripped below.
-                        userIds = userIds +  "," + this.gridmain.View.Nodes[iRow].Spans[0][1].Value.ToString();
-                        userNames = userNames + "|" + this.gridmain.View.Nodes[iRow].Spans[0][2].Value.ToString();
+                        this.picks[this.shownRows[iRow]] = new string[] {
+                            this.gridmain.View.Nodes[iRow].Spans[0][1].Value.ToString(),
+                            this.gridmain.View.Nodes[iRow].Spans[0][2].Value.ToString() };
+                    }
+                    else
+                    {
+                        this.picks.Remove(this.shownRows[iRow]);
                     }
                 }
             }
-            if (this.userIds != string.Empty)
-            {
-                // Turns ",3,7" into "3,7"; the guard matters because Remove(0, 1) on an empty
-                // string would throw.
-                this.userIds = this.userIds.Remove(0, 1);
-            }
-            if (this.userNames != string.Empty)
-            {
-                this.userNames = this.userNames.Remove(0, 1);
-            }
-            this.Close();
+        }
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // The ticks must be stored while shownRows still describes the old grid.
+            this.StorePicks();
+            this.InitGrid();
+            this.ShowUsers();
         }
         private void btnC_Click(object sender, EventArgs e)
         {
